Asset_Machine hands out exactly the controllers decoded from its bytes file, so trying a different controller under an existing name means regenerating the whole group. We want game code and tuning tools to be able to substitute a controller for a single name at runtime and to undo that, for one name or for all.

A substitution should survive the group being parsed again, and end when the asset is destroyed. It must not make names available that the group lacks, and a missing controller must be refused. Without substitutions, lookups must behave as they do today.

GetData is a plain lookup in _controlMap, and that map is assigned whole from CpxDecoder.DecodeGroup in parse_machines. So the only thing that decides which controller a name yields is the content of the decoded bytes. If somebody wants to see how a creature behaves with a variant of one controller, they have to produce a new group file, or teach every place that calls GetData about the variant. Neither is pleasant for a swap that may last a minute.

The tempting shortcut is to write the replacement straight into _controlMap. I reject that for two reasons. The decoded controller would be lost, so undoing the swap would need another parse. And parse_machines replaces the map, so any later parse would silently discard the swap. Keeping substitutions in a second dictionary, _overrides, avoids both: the decoded map stays exactly what the decoder returned, and going back is only a matter of removing an entry.

The next question is whether a substitution may introduce a name. I decide it may not. GetData first does the lookup it does now and returns null on a miss, and only then consults _overrides. That keeps the group as the sole authority on which names exist, and it means Contains needs no change, because it already asks _controlMap alone. If I checked _overrides first, GetData could return a controller for a name that Contains denies, or return one before anything is parsed, and I would have to alter both methods to keep them in step.

Take a group that holds a controller A under "patrol" and nothing under "ambush", and let B be another controller. Under the present lines GetData("patrol") gives A and nothing on this asset can change that short of a new parse or OnDestroy. Under the new lines it still gives A at first; after SetOverride("patrol", B) it gives B, and after ClearOverride("patrol") it gives A again, the same instance, since the decoded map was never touched. Contains("patrol") is true throughout.

For "ambush" the present code gives null and false. With SetOverride("ambush", B) in place the new code still gives null and false, because the first check fails before _overrides is read. The entry is kept, though, and would start to count if a later parse brought in a controller called "ambush". The cost is that a mistyped name has no visible effect. I cannot reject it in SetOverride, because a substitution may reasonably be registered before the asset is parsed, when no names are known yet. The summary on the method says so, and a caller who cares can ask Contains.

The most natural source for a replacement is GetData on another group, and that returns null for a miss. Storing such a null would turn a working name into one that is present according to Contains but yields nothing. So SetOverride refuses a null controller, returns false, and leaves any earlier substitution for that name alone. It treats a null name the same way, since a dictionary would throw on it. ClearOverride likewise answers with a bool, true only if there was something to remove. A null name passed to GetData goes through the same first lookup as before, so that behaviour does not shift.

Lifetime follows from the two existing hooks. parse_machines does not touch _overrides, so a tuning session carries on across a second parse, and I extend its comment so nobody reads "replaces the whole map" as covering substitutions too. OnDestroy sets _overrides to null beside _controlMap. Otherwise an asset that is parsed again after being destroyed would come back with forgotten swaps, and the replacement controllers would be kept alive by an asset nobody uses.

A substitution affects lookups only. Whoever already obtained a controller from GetData keeps that reference, and so does anyone who obtained a replacement before it was cleared. Running machines probably hold on to what they were built from, so a tool will likely have to rebuild them to show the swap. It also remains to be checked whether a controller carries a name of its own that other code compares with the lookup name. Finally, _overrides uses the default string comparison; the decoder's map probably does as well, but that deserves a glance.

Existing users are safe. The asset is registered by type, cast from a general asset in the machine file utilities, and built with an object initializer in tests; none of that involves the new members. With no substitution _overrides stays null, so the extra cost in GetData is one null check.

Tests should pin the swap and its undoing by reference identity, the refusal of a null controller with the earlier substitution intact, a name outside the group staying null and not contained, a substitution registered before parsing taking effect afterwards, survival across a second parse, and a clean slate after OnDestroy. A check that ClearOverrides restores several names at once completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds a group of state machine controllers decoded from one bytes file. Load fetches and unzips
  * the file, and CpxDecoder.DecodeGroup turns it into a name-to-controller map. GetData and
- * Contains then query that map. rawfile locates the source by scanning the Machine output folder
- * for a .bytes file whose derived id matches.
+ * Contains then query that map. SetOverride makes GetData hand out another controller for a name
+ * of the group, without touching the decoded map. rawfile locates the source by scanning the
+ * Machine output folder for a .bytes file whose derived id matches.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         public override AssetType type => AssetType.Machine;
 
         private Dictionary<string, CpxController> _controlMap;
+
+        // Runtime substitutes by controller name. Null while there are none. Kept apart from
+        // _controlMap so that the decoded controllers can be restored.
+        private Dictionary<string, CpxController> _overrides;
 
         private string _rawfile;
 
@@ -91,23 +96,68 @@
             // After this, GetData returns null and Contains returns false until the asset is
             // parsed again.
             _controlMap = null;
+            _overrides = null;
         }
 
         private void parse_machines(byte[] bytes)
         {
-            // Replaces the whole map, dropping any earlier controllers.
+            // Replaces the whole map, dropping any earlier controllers. Overrides are kept and
+            // apply to the new map as well.
             _controlMap = CpxDecoder.DecodeGroup(bytes);
         }
 
         public CpxController GetData(string fileName)
         {
-            // Returns null before parsing, after OnDestroy, and for an unknown name.
+            // Returns null before parsing, after OnDestroy, and for an unknown name. An override
+            // does not change that: it only replaces a controller the group has.
             if (_controlMap == null || !_controlMap.TryGetValue(fileName, out var value))
             {
                 return null;
             }
 
+            if (_overrides != null && _overrides.TryGetValue(fileName, out var replacement))
+            {
+                return replacement;
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Makes GetData return the given controller for fileName instead of the decoded one.
+        /// May be called before the asset is parsed. Has no effect while the group lacks the name.
+        /// Returns false, and changes nothing, if the name or the controller is null.
+        /// </summary>
+        public bool SetOverride(string fileName, CpxController controller)
+        {
+            if (fileName == null || controller == null)
+            {
+                return false;
+            }
+
+            if (_overrides == null)
+            {
+                _overrides = new Dictionary<string, CpxController>();
+            }
+
+            _overrides[fileName] = controller;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the decoded controller for fileName. Returns false if it had no override.
+        /// </summary>
+        public bool ClearOverride(string fileName)
+        {
+            return fileName != null && _overrides != null && _overrides.Remove(fileName);
+        }
+
+        /// <summary>
+        /// Restores the decoded controllers for all names.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _overrides = null;
         }
 
         public bool Contains(string fileName)
